Some checks in the Gage tests can pass without the thing they claim having happened. With sign-in off, the model catalogue is looked at just after start-up, when it may be empty only because it has not arrived yet. The usage-log check accepts any matching entry, including one left by an earlier case. The reply check accepts anything if the tool result starts with an empty line. Each check should hold only for the behaviour it describes, and the sign-in-off case should also show that its chat got no answered call. Otherwise a regression could slip through unseen.

The two cases make good claims, but three of their checks can be satisfied by something other than the claim. None of them fails wrongly today; the trouble is that they could stay green while the behaviour is broken. For a test that is the bug that counts, so I want each of the three to depend on the event it describes and leave every existing expectation in place.

The first is the catalogue in the case with authEnabled false. The present code builds the host, asks the readiness probe, and then does one Assert.Empty on IAgentModelCatalog.Models. The comment at the start of PinnedAsync says that the catalogue arrives in the background and that the registry is polled every 100 ms. So an empty catalogue right after start-up is also what a host with sign-in on has for a moment. One early look cannot tell a gate that refuses from a fetch that has not finished.

Say the gate breaks and models land 350 ms after the first look. Today the single look probably comes well before that, finds nothing and passes. If I look every 100 ms instead, the looks at roughly 0, 100, 200 and 300 ms find nothing and the one at about 400 ms fails. I settle on 20 looks with a 100 ms pause after each, which is about two seconds. That is evidence and no proof: a fetch slower than the window would still escape. A much longer window would make every green run pay for a rare case, so two seconds seems a fair price.

Another way is to start a second host with sign-in on beside the gated one, wait for its models, and then look at the gated one. That ties the wait to a real arrival, but it needs two hosts of this kind to live side by side, which would have to be checked first, and it makes a simple case harder to read. I prefer the plain window. I look at IAgentModelCatalog and not at the registry's own catalogue, because the former is what the case already promises to be empty; the registry may hold something the gate merely hides. I also resolve the service on each look, so the check does not depend on its lifetime.

The window belongs at the start of the case, before the readiness probe. The existing Assert.Empty then becomes a last look after the wait, and ValidateForCreate("default") gains as well: asked at once, it might refuse simply because no models are known yet, whereas after the wait a refusal says more about the gate.

The second weak check is the usage log. The present Assert.Contains is content with any entry for the client "Historian" on the default handle with status 200. The log is read from the shared pulse fixture, so entries from an earlier case are probably still there. Suppose one such entry exists and the chat in this case never reaches the log: Contains finds the old entry and passes. Counting matching entries before and after gives 1 and 1, and 1 > 1 is false, so the case fails as it should. With a working chat the count goes up and the check holds, and a higher count also implies the entry that Contains asks for.

I ask for growth and not for an exact number. A chat that calls a tool probably needs more than one model call, one to choose the tool and one to word the reply, and the case has no business fixing how many. Comparing timestamps would be another route, but it relies on an entry field these lines do not use and on clocks agreeing. Counting does rely on no other case writing matching entries meanwhile; xUnit runs the cases of one collection one after another, so that probably holds here.

The same count gives the sign-in-off case something it lacks. Today it shows that there is no tool_call event and a single error containing "Gage is disabled", but not that nothing was answered behind that error. Taking the count just before the chat and requiring it to be equal afterwards closes that. Taking it after the two-second window also leaves time for a late entry from a previous case to settle. The filter keeps to status 200, so what it pins is that no call was answered on the default handle; a refused attempt that happened to be logged would not break it.

The third is the reply check, which takes result.Split('\n')[0]. If the result is "\n3 datasets", that element is an empty string, and every reply contains an empty string, so even a reply of "I cannot help" passes. Dropping empty entries and trimming the rest yields "3 datasets", which that reply does not contain. For a result of "3 datasets\nsales" both forms give "3 datasets", so the normal case is unchanged. Trimming also removes a trailing carriage return. Indexing the first element is safe, since the assert just above requires the word "dataset" in the result, so at least one line has text.

The counting and the repeated look go into two small private helpers beside PinnedAsync, because the count is needed four times and the loop would clutter the case. The file's opening comment describes both cases, so it has to mention the fresh log entry, the watched catalogue and the absence of an answered call. Only the tests change; the visible effect is about two extra seconds in the case with sign-in off.

@@ -3,8 +3,10 @@
  * the "Historian" client, and check two paths through Gage. With sign-in on, the host's registry
  * fills with Pulse's model catalogue and every readiness step passes. A chat that asks for a tool
  * then yields one tool call, its result reaches the reply, and the call shows in Pulse's usage
- * log. With authEnabled false, the readiness probe, the catalogue and create validation all
- * refuse, and a chat ends in an error before any tool is called.
+ * log as a new entry, not one left by an earlier case. With authEnabled false, the catalogue is
+ * watched for a while and must stay empty, the readiness probe and create validation refuse, and
+ * a chat ends in an error before any tool is called and without adding an answered call to the
+ * usage log.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Selravo.Core.Agent.Abstractions;
@@ -24,6 +26,29 @@
     /// issued; the null-forgiving operator takes the "Historian" client as present.
     /// </summary>
     private async Task<string> HistorianSecretAsync() => (await pulse.Pulse.Clients.GetAsync("Historian"))!.ClientSecret;
+
+    /// <summary>
+    /// Counts the calls in the shared usage log that were made by the "Historian" client on the
+    /// default handle and answered with 200. Entries of earlier cases are counted too, so a case
+    /// compares the count before its chat with the count after it.
+    /// </summary>
+    private async Task<int> AnsweredCallsAsync() =>
+        (await pulse.Pulse.GageUsageLog.ReadAllAsync())
+            .Count(e => e.ClientId == "Historian" && e.Model == AgentHost.AnthropicHandle && e.Status == 200);
+
+    /// <summary>
+    /// Looks at the host's model catalogue 20 times, 100 ms apart (about 2 seconds), and fails as
+    /// soon as it lists a model. One look at start-up would prove little: the catalogue arrives in
+    /// the background, so it is empty at first even on a host that is allowed to have it.
+    /// </summary>
+    private static async Task AssertStaysWithoutModelsAsync(HistorianGageHost historian)
+    {
+        for (var look = 0; look < 20; look++)
+        {
+            Assert.Empty(historian.Services.GetRequiredService<IAgentModelCatalog>().Models);
+            await Task.Delay(100);
+        }
+    }
 
     private static async Task<GageModelCatalog> PinnedAsync(HistorianGageHost historian)
     {
@@ -56,6 +81,8 @@
         Assert.True(steps["License Historian"]);
         Assert.True(steps["Reach the Gage proxy"]);
 
+        // Taken before the chat, so that only a call made by this chat can raise it.
+        var answeredBefore = await AnsweredCallsAsync();
         historian.AddAgent("historian-helper", "HistorianReadToolProvider");
         var events = await historian.ChatAsync("historian-helper", "historian-thread", "Please call GetAllDatasets.");
 
@@ -63,12 +90,13 @@
         Assert.Equal("GetAllDatasets", Assert.Single(events.OfType("tool_call"))["toolName"]!.GetValue<string>());
         var result = Assert.Single(events.OfType("tool_result"))["result"]!.GetValue<string>();
         Assert.Contains("dataset", result);
-        // Only the first line of the tool result must appear in the reply, so the agent's wording
-        // of the rest is left free.
-        Assert.Contains(result.Split('\n')[0], events.Reply());
-        // This log entry shows the chat went through Pulse's Gage as the Historian client, on the
-        // default Anthropic handle, and was answered with 200.
-        Assert.Contains(await pulse.Pulse.GageUsageLog.ReadAllAsync(), e => e.ClientId == "Historian" && e.Model == AgentHost.AnthropicHandle && e.Status == 200);
+        // Only the first line with text must appear in the reply, so the agent's wording of the
+        // rest is left free. Empty lines are skipped, since any reply contains an empty string.
+        var firstLine = result.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[0];
+        Assert.Contains(firstLine, events.Reply());
+        // A new log entry shows that this chat went through the proxy as the host's own client, on
+        // the default handle, and was answered with 200.
+        Assert.True(await AnsweredCallsAsync() > answeredBefore, "The chat left no new answered call in the usage log.");
     }
 
     [Fact]
@@ -76,15 +104,21 @@
     {
         await using var historian = new HistorianGageHost(pulse, await HistorianSecretAsync(), authEnabled: false);
 
+        // Watched first, so that the checks below also run after a background fetch had time to land.
+        await AssertStaysWithoutModelsAsync(historian);
+
         var readiness = await historian.Services.GetRequiredService<IAgentReadinessProbe>().CheckAsync();
         Assert.False(readiness.Ready);
         Assert.False(readiness.Steps.Single(s => s.Title == "Enable authentication and Gage").Satisfied);
         Assert.Empty(historian.Services.GetRequiredService<IAgentModelCatalog>().Models);
         Assert.False(historian.Services.GetRequiredService<GageModelRegistry>().ValidateForCreate("default").IsValid);
 
+        var answeredBefore = await AnsweredCallsAsync();
         historian.AddAgent("gated", "HistorianReadToolProvider");
         var events = await historian.ChatAsync("gated", "gated-thread", "Please call GetAllDatasets.");
         Assert.Empty(events.OfType("tool_call"));
         Assert.Contains("Gage is disabled", Assert.Single(events.OfType("error"))["message"]!.GetValue<string>());
+        // The error alone does not show that no model call was answered behind it; the log does.
+        Assert.Equal(answeredBefore, await AnsweredCallsAsync());
     }
 }
